The entity tests mostly try values well inside or well outside a rule, so a shifted limit or a half-finished cleanup could slip through. Please cover the edges: name length, price digits and the quantity rule at the last allowed and first refused value, and insertion into the sorted list at the front and the end as well as the middle. Also check that errors disappear, and are announced as changed, once a value is corrected, including deep in nested details, that a refused delete leaves the state alone, and that update selection stays empty until a non-key value changes. Keep every existing check.

The present tests mostly prove that a rule exists, not where it begins. The runtime check on Menge is the clearest case: its condition is (int)v < 0, so zero is allowed, yet the correction at the end of that test sets Menge to 1. If someone turned the comparison into <= 0, a value of 1 would still pass and the change would go unnoticed. The value that separates the two readings is 0, and nothing near that rule uses it.

The same weakness shows at the end of the validation test, where Preis becomes 123.45 and the comment says it fits precision 5 with scale 2. It does, but it sits in the middle of the allowed range. With that precision and scale three integer digits remain, so the largest price that fits is 999.99 and the next whole number, 1000, needs a fourth digit. Those two values pin the rule from both sides, which 123.45 cannot do.

For Name I want ten characters to be accepted and eleven to be refused. The string ZehnZeiche has exactly ten characters and Elf Zeichen has eleven, counting the space. The limit of 10 is declared on Artikel itself, so it still has to be checked there that the length is meant inclusively. That is the usual meaning of a maximum length, and it is what the new case states.

I prefer small parameterised tests for these limits over more assignments in the existing validation test. That test breaks several properties at once and then repairs them, so a failing HasErrors at its end does not say which property is to blame. When each case starts from an Artikel that satisfies all rules and alters a single property, any failure points at one rule and one value.

The valid starting point reuses the values that the validation test already accepts: 123.45 for Preis, ok.txt for Datei and 1 for Menge, together with a short name. Starting at 1 also matters for the zero case. A fresh Artikel probably has Menge 0 already, and assigning 0 to it might not count as a change, so the check might never run. Going from 1 to 0 is a real change and gives the rule a chance to object.

Both the broad validation test and the zero case need the Menge rule, so its construction moves into AddMengeRule and both call it. The condition, the message negativ and the other arguments stay as they are. Copying the attribute would be shorter to write, but then two tests could drift apart and appear to test the same rule while they do not.

The shared assertion takes the expected violation type, or null when the value is fine. For null it checks that HasErrors is false and stops there. I do not inspect GetErrors in that case, because whether it gives an empty sequence or null for a clean property is not something I want these tests to decide. For a violation it requires HasErrors to be true and a single entry of exactly the expected type on that property.

Prices need a small detour. An attribute argument cannot be a decimal, so the cases carry a double and the test casts it. The conversion from double to decimal rounds to about fifteen significant digits, so 999.99 arrives as exactly 999.99 and 1000.0 as 1000. I leave out negative prices: how the sign counts against the digits is a separate question, and I would need to read the precision check before stating an answer.

Correcting a value deserves its own test. The subscription to ErrorsChanged in the validation test collects names in one list from the start, so a later check on that list could not tell whether an entry came from breaking or from repairing the value. In the new test the price is already 1000 and in error before the handler is attached. Only then does it become 999.99, so Preis can only enter the list because of the repair. The contract of INotifyDataErrorInfo asks for the event whenever the errors of a property change, and a vanishing error is such a change. A bound view would otherwise keep showing a stale mark.

The nested Beleg case has the same one-sidedness. It shows that wurzel reports the violation of enkel two Detail levels down, but it stops once the error is found. An implementation that remembers the result at the root would pass. Giving enkel a proper name and asking the root again covers that: GetErrorsInclusiveDetails must now be empty and HasErrors false, although nothing on the root or the middle Beleg is touched.

The list test inserts Menge 2 into a list that holds 1 and 3 and expects index 1. That proves the middle position only. The ends are where a search for the insertion point tends to go wrong, so I turn the test into three cases: 0 must land at index 0, 2 at index 1 as today, and 4 at index 2. For 4 the present lines have no answer at all, while the new ones demand that the returned index and the item found at that index agree on the end of the list. I also compare the whole sequence of Menge values with its sorted form and its length with 3, so a correct index combined with a disturbed neighbour does not pass. The single Add notification is now checked for every position too.

The column selection test asks for update columns only after both Nummer and Name have changed. I move the names array up so the question can be asked earlier. Directly after loading the answer must be empty. After changing only Nummer to A2 it must still be empty, because Nummer is the primary key. Only when Name becomes Heft do the existing expectations apply, and they see the same entity as today. The middle step matters because an update with a key and no columns would be a pointless or even malformed statement.

The refused delete is the smallest gap. Today the test checks that SetEntityAsDeleted throws with the right ExceptionType and then goes straight on to mark the entity. If the method set the state first and threw afterwards, SetEntityStateDelete might cover it up. One more assertion between the two expects Unchanged, so the refusal has to come before any effect.

All of this stays within the tests and asks nothing new of the entity classes. What remains to be confirmed by running it are the behaviours I infer rather than read: the inclusive name limit, the event on correction and the untouched state after a refused delete. If one of these fails, I would treat it as a question about the entity code and not soften the assertion to fit.

@@ -88,6 +88,8 @@
             // otherwise it throws with this exception type.
             var ex = Assert.Throws<BaseEntityException>(() => EntityStateChanger.SetEntityAsDeleted(artikel));
             Assert.Equal(BaseEntityException.ExceptionTypes.DeletedNotAllowedEntityIsNotMarkAsDelete, ex.ExceptionType);
+            // The refused delete leaves the state as it was.
+            Assert.Equal(EntityState.Unchanged, artikel.EntityState);
             artikel.SetEntityStateDelete();
             Assert.Equal(EntityState.Delete, artikel.EntityState);
             EntityStateChanger.SetEntityAsDeleted(artikel);
@@ -98,11 +100,7 @@
         public void ValidationReportsViolationsPerPropertyAndClearsThem()
         {
             var artikel = new Artikel();
-            // A runtime attribute attached to Menge: the check returns an Invalid result for
-            // negative values and null otherwise, and Menge = 1 later counts as no error.
-            artikel.RuntimePropertyAttributes.AddAttribute(nameof(Artikel.Menge), new ValueValidationAttribute(
-                v => (int)v < 0 ? new ValueValidationResult(ValueValidationResult.ResultType.Invalid, "negativ") : null,
-                "Menge", "Menge darf nicht negativ sein", ValidationComplexity.Simple));
+            AddMengeRule(artikel);
             var changed = new List<string>();
             artikel.ErrorsChanged += (s, e) => changed.Add(e.PropertyName);
 
@@ -135,6 +133,77 @@
             Assert.False(artikel.HasErrors);
         }
 
+        // An Artikel whose values satisfy every rule, so that a test can break exactly one.
+        private static Artikel CreateValidArtikel()
+        {
+            return new Artikel { Name = "Stift", Preis = 123.45m, Datei = "ok.txt", Menge = 1 };
+        }
+
+        // Attaches a runtime attribute to Menge: the check returns an Invalid result for negative
+        // values and otherwise null, which counts as no error.
+        private static void AddMengeRule(Artikel artikel)
+        {
+            artikel.RuntimePropertyAttributes.AddAttribute(nameof(Artikel.Menge), new ValueValidationAttribute(
+                v => (int)v < 0 ? new ValueValidationResult(ValueValidationResult.ResultType.Invalid, "negativ") : null,
+                "Menge", "Menge darf nicht negativ sein", ValidationComplexity.Simple));
+        }
+
+        // Expects a single violation of the given type on the property, or no error at all for null.
+        private static void AssertViolation(Artikel artikel, string property, Type violation)
+        {
+            Assert.Equal(violation != null, artikel.HasErrors);
+            if (violation != null)
+                Assert.IsType(violation, artikel.GetErrors(property).Cast<object>().Single());
+        }
+
+        [Theory]
+        [InlineData("ZehnZeiche", null)]
+        [InlineData("Elf Zeichen", typeof(StringLengthValidationViolation))]
+        public void NameMayFillItsLengthLimit(string name, Type violation)
+        {
+            // Ten characters use up the limit of 10, the eleventh exceeds it.
+            var artikel = CreateValidArtikel();
+            artikel.Name = name;
+            AssertViolation(artikel, "Name", violation);
+        }
+
+        [Theory]
+        [InlineData(999.99, null)]
+        [InlineData(1000.0, typeof(DecimalPrecisionValidationViolation))]
+        public void PreisMayFillItsIntegerDigits(double preis, Type violation)
+        {
+            // Attribute arguments cannot be decimal; the cast yields exactly 999.99 and 1000.
+            var artikel = CreateValidArtikel();
+            artikel.Preis = (decimal)preis;
+            AssertViolation(artikel, "Preis", violation);
+        }
+
+        [Theory]
+        [InlineData(0, null)]
+        [InlineData(-1, typeof(ValueValidationViolation))]
+        public void MengeRuleAllowsZero(int menge, Type violation)
+        {
+            // Menge starts at 1, so that assigning 0 is a change as well.
+            var artikel = CreateValidArtikel();
+            AddMengeRule(artikel);
+            artikel.Menge = menge;
+            AssertViolation(artikel, "Menge", violation);
+        }
+
+        [Fact]
+        public void CorrectingAValueRaisesErrorsChanged()
+        {
+            var artikel = CreateValidArtikel();
+            artikel.Preis = 1000m;
+            Assert.True(artikel.HasErrors);
+            // Subscribed only now, so that the event can stem from the correction alone.
+            var changed = new List<string>();
+            artikel.ErrorsChanged += (s, e) => changed.Add(e.PropertyName);
+            artikel.Preis = 999.99m;
+            Assert.Contains("Preis", changed);
+            Assert.False(artikel.HasErrors);
+        }
+
         [Fact]
         public void HasErrorsSeesAViolationTwoDetailsDeep()
         {
@@ -145,6 +214,11 @@
 
             Assert.NotEmpty(wurzel.GetErrorsInclusiveDetails());
             Assert.True(wurzel.HasErrors);
+
+            // Correcting the grandchild alone clears the root as well.
+            enkel.Name = "Teil";
+            Assert.Empty(wurzel.GetErrorsInclusiveDetails());
+            Assert.False(wurzel.HasErrors);
         }
 
         [Fact]
@@ -184,8 +258,11 @@
             Assert.NotNull(properties["_Farbe"]);
         }
 
-        [Fact]
-        public void ItemAddedThroughNonGenericListIsSortedAndRelaysItsChanges()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 1)]
+        [InlineData(4, 2)]
+        public void ItemAddedThroughNonGenericListIsSortedAndRelaysItsChanges(int menge, int index)
         {
             // The comparer orders items by Menge, so the list stays sorted by it.
             var list = new ObservableList<Artikel>(Comparer<Artikel>.Create((a, b) => a.Menge.CompareTo(b.Menge)));
@@ -193,11 +270,15 @@
             list.Add(new Artikel { Menge = 3 });
             var actions = new List<NotifyCollectionChangedAction>();
             list.CollectionChanged += (s, e) => actions.Add(e.Action);
-            var artikel = new Artikel { Menge = 2 };
-
-            // The non-generic Add inserts Menge 2 between 1 and 3 and returns the index 1.
-            Assert.Equal(1, ((IList)list).Add(artikel));
-            Assert.Same(artikel, list[1]);
+            var artikel = new Artikel { Menge = menge };
+
+            // The non-generic Add inserts 0 before, 2 between and 4 after the existing 1 and 3,
+            // and returns the index at which the item ends up.
+            Assert.Equal(index, ((IList)list).Add(artikel));
+            Assert.Same(artikel, list[index]);
+            var mengen = ((IList)list).Cast<Artikel>().Select(a => a.Menge).ToList();
+            Assert.Equal(3, mengen.Count);
+            Assert.Equal(mengen.OrderBy(m => m), mengen);
             Assert.Equal(NotifyCollectionChangedAction.Add, Assert.Single(actions));
             // A property change on an item is relayed as a Replace collection change.
             artikel.Name = "Heft";
@@ -224,11 +305,14 @@
         public void WritersSelectInsertUpdateAndAuditColumns()
         {
             var artikel = new Artikel { Id = 3, Nummer = "A1", Name = "Stift", AngelegtVon = "XY" };
-            // Loading sets the baseline; Nummer and Name then change.
+            var names = new[] { "Nummer", "Name", "Menge", "Summe" };
+            // Loading sets the baseline, so there is nothing to update yet.
             EntityStateChanger.SetEntityAsLoaded(artikel);
+            Assert.Empty(artikel.MetaInfo.GetPropertiesForUpdate(names));
+            // Changing only the primary key Nummer still selects nothing; Name then changes too.
             artikel.Nummer = "A2";
+            Assert.Empty(artikel.MetaInfo.GetPropertiesForUpdate(names));
             artikel.Name = "Heft";
-            var names = new[] { "Nummer", "Name", "Menge", "Summe" };
 
             // Insert keeps the requested names except the calculated Summe. Update keeps only
             // Name: Nummer changed but is the primary key, and Menge did not change.
